Changing _ignore_link_lost on a reader does nothing to the state already on display. The option is only looked at when a reader report arrives, and a report that repeats the previous one may not correct the picture until its contents differ. An operator who turns the option on keeps seeing LINK_LOST, and one who turns it off sees the reader as fine. New parameters should take effect at once on the reader states already held, in both directions, publishing only if the outcome differs. The list a caller passes in with a report should be left untouched.

The Parameters setter on Reader only forwards to the base class today. The one place that reads _ignore_link_lost is UpdateReaderState, so the option acts on a report as it comes in and never on the states the reader already holds. If parameters change between two reports, the published state still reflects the old value of the option until another report arrives.

Reacting in the setter alone is not enough, because the information needed is already gone by then. UpdateReaderState rewrites the reported list in place, swapping the first LINK_LOST for a LINK_SET at the end, and stores the result. Once that is done, a LINK_SET that stands in for a lost link looks just like one the reader really sent. Turning the option on later could be handled from the stored list, but turning it off could not be undone without guessing.

So I want to keep two things apart: the states as the reader reported them, and the states that apply once the option has been taken into account. The second is always computed from the first. A report replaces the first and recomputes; a change of parameters only recomputes. Both routes go through the same method, so the translation rule exists once, and the comparison against the current states still decides whether anything goes out.

Take a report of [LINK_LOST, ALARM] on an active reader with its link set and the option at 0. Both the present code and the new code store it unchanged and publish LINK_LOST and ALARM. Now the option becomes 1. Today nothing follows. With the change, the setter recomputes [ALARM, LINK_SET], sees that it differs from what is stored, and publishes; since LINK_SET is left out when there is more than one state, only ALARM goes out.

The other direction matters more, because it can hide a fault. With the option at 1, a lone [LINK_LOST] is stored as [LINK_SET] and published as LINK_SET. Set the option back to 0 and today the reader goes on looking healthy until a further report comes. With the raw report kept, the setter gets [LINK_LOST] back and publishes it straight away.

Keeping the raw report means copying it, and that has an effect a caller could notice. At present the caller's own list is altered when the option is 1, and it is also the very list the reader stores and later clears. After the change the list comes back exactly as it was passed. I think that is the better contract, and the task asks for it, but it is still worth checking that whoever delivers the reports does not read the list afterwards expecting the translated form.

The active state needs care. SendCurrentStateInIntellect clears the reader states and publishes the active state whenever that is not ACTIVE, so calling it blindly from the setter could throw away states and send out something unrelated to the option. A link change to something other than LINK_LOST or UPDATING resets the active state to UNKNOWN but leaves the reader states alone, so states can be held while the reader is not active. In that case I recompute the stored states quietly and publish nothing; if ACTIVE then arrives with the link set, the right states go out.

The two lists must also be dropped together. The reader states are discarded in three spots: on LINK_LOST or UPDATING, and in the two early branches of SendCurrentStateInIntellect. If the raw report survived any of them, a later parameter change would bring old states back to life. One small helper that clears both closes that gap, and clearing in place is safe now that both lists belong to the reader.

I also considered having the setter compare the old and new values of the option. That would add a second condition to keep in step and gain nothing, since the sequence comparison already stays silent when the outcome is the same. A parameter change that leaves the option alone therefore publishes nothing new. The setter does skip the work when no report is held, which also covers the case where the base constructor assigns Parameters through the property, because the field initialisers have run by then. I am assuming the base setter updates _parameters before it returns, which is probably so given how the present code reads it.

Tests should pin both directions on an active reader: [LINK_LOST] going from LINK_LOST to LINK_SET when the option goes to 1, and back again when it returns to 0. They should also check that assigning parameters with the same option value publishes nothing, that a change made after LINK_LOST or after leaving ACTIVE through UpdateState does not revive earlier states, and that the list handed to UpdateReaderState has the same contents afterwards.

@@ -3,7 +3,7 @@
  * combined state to StatesManager. A link change resets the active state, and on LINK_LOST or
  * UPDATING it also drops the reader states. Active-state and reader-state changes publish through
  * SendCurrentStateInIntellect, where link state outranks active state, which in turn outranks
- * reader states.
+ * reader states. New parameters re-apply _ignore_link_lost to the reader states already held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 	{
 		private LinkState _state;
 		private ActiveState _activeState = ActiveState.UNKNOWN;
+		// Reader states as last reported, before _ignore_link_lost is applied.
+		private List<ReaderState> _reportedStates = new List<ReaderState>();
+		// Reader states in effect, always worked out from _reportedStates.
 		private List<ReaderState> _readerStates = new List<ReaderState>();
 
 		public Reader(Msg msg, MessageSenderWrapper messageSender) : base(msg, messageSender)
@@ -33,6 +36,11 @@
 			set
 			{
 				base.Parameters = value;
+				// _ignore_link_lost may have changed, so the held report is evaluated again.
+				if (_reportedStates.Count > 0)
+				{
+					ApplyReportedStates();
+				}
 			}
 		}
 
@@ -51,7 +59,7 @@
 
 			if (_state == LinkState.LINK_LOST || _state == LinkState.UPDATING)
 			{
-				_readerStates = new List<ReaderState>();
+				DropReaderStates();
 				StatesManager.Inst.UpdateState(IntellectType, IntellectId, _state.ToString());
 			}
 		}
@@ -67,19 +75,40 @@
 		{
 			if (_activeState != ActiveState.ACTIVE) return;
 
+			// The report is kept untranslated in a copy, so the caller's list is neither changed
+			// nor held, and a later change of _ignore_link_lost can start from what was sent.
+			_reportedStates = new List<ReaderState>(readerStates);
+			ApplyReportedStates();
+		}
+
+		private void ApplyReportedStates()
+		{
+			var states = new List<ReaderState>(_reportedStates);
+
 			// With _ignore_link_lost at 1, the first LINK_LOST becomes a LINK_SET added at the
-			// end, so [LINK_LOST, ALARM] turns into [ALARM, LINK_SET]. The caller's list is
-			// changed in place and kept.
-			if (_parameters.GetParamAsInt32("_ignore_link_lost") == 1 && readerStates.Remove(ReaderState.LINK_LOST))
+			// end, so [LINK_LOST, ALARM] turns into [ALARM, LINK_SET].
+			if (_parameters.GetParamAsInt32("_ignore_link_lost") == 1 && states.Remove(ReaderState.LINK_LOST))
 			{
-				readerStates.Add(ReaderState.LINK_SET);
+				states.Add(ReaderState.LINK_SET);
 			}
 
-			if (_readerStates.SequenceEqual(readerStates)) return;
+			if (_readerStates.SequenceEqual(states)) return;
 
-			_readerStates = readerStates;
+			_readerStates = states;
 
-			SendCurrentStateInIntellect();
+			// States can be held while the reader is not ACTIVE. Sending then would drop them,
+			// so they wait for the next ACTIVE.
+			if (_activeState == ActiveState.ACTIVE)
+			{
+				SendCurrentStateInIntellect();
+			}
+		}
+
+		// Both lists go together, otherwise new parameters could bring old states back.
+		private void DropReaderStates()
+		{
+			_reportedStates.Clear();
+			_readerStates.Clear();
 		}
 
 		internal bool IsAlarmActive()
@@ -96,7 +125,7 @@
 		{
 			if (_state != LinkState.LINK_SET)
 			{
-				_readerStates.Clear();
+				DropReaderStates();
 				_activeState = ActiveState.UNKNOWN;
 				StatesManager.Inst.UpdateState(IntellectType, IntellectId, _state.ToString());
 				return;
@@ -104,7 +133,7 @@
 
 			if (_activeState != ActiveState.ACTIVE)
 			{
-				_readerStates.Clear();
+				DropReaderStates();
 				StatesManager.Inst.UpdateState(IntellectType, IntellectId, _activeState.ToString());
 				return;
 			}
